Some controls in the main window and tray menu give no hint of what they do. The eye icon beside the password box is a bare picture with no text, so users have to guess that clicking it shows or hides the password. The red "Network overused!" and "Unusable network!" tray entries can be clicked to open a detail page, but nothing says so; they look like plain status lines. Hovering over these should show a short explanation. Nothing else about the window, the menu or what clicking does should change.

Today, `Img_Eye` is a 24×24 `PictureBox` with a hand cursor and a `Click` handler, `Img_Eye_Click`. It has no caption and no hint. The only clue that it can be clicked is the cursor change. Nothing explains that it toggles whether the password is visible. In the tray menu, `SysTray_Network_IP` and `SysTray_Network_Ban` are red items that appear only in an error state (`Visible = false` at start-up). Each has a `Click` handler, `SysTray_Network_IP_Click` and `SysTray_Network_Ban_Click`. Their texts, "Network overused!" and "Unusable network!", read like warnings, not like links. A user is unlikely to find out that clicking them leads somewhere.

The natural fix in WinForms is hover text. The form already owns a `components` container, and the `NotifyIcon` and `ContextMenuStrip` are created against it. A `ToolTip` built the same way, with `new ToolTip(components)`, is disposed by the existing `Dispose` override, which calls `components.Dispose()`. So no new teardown is needed. Tool strip items work differently. They do not use a `ToolTip` component. They carry their own `ToolTipText`, and the owning strip shows it when `ShowItemToolTips` is on. I set that flag explicitly on `SysTray_Menu` so the behaviour does not depend on the control's default.

I considered changing the item texts to something like "Network overused! (details)". That would add clutter to a short menu and change strings that other code probably sets or compares at runtime. Hover text changes no visible label or click behaviour, so it is the less intrusive choice. I also left out `SysTray_CD_Toggle` and `SysTray_CD_Status`. Their handlers live elsewhere, and I do not know exactly what they do, so I will not write hints that might misdescribe them.

The work touches four spots, all for the same purpose. First, a new field, `ToolTip_Hints`, named in the file's prefix style. Second, its construction next to the other component-owned objects at the top of `InitializeComponent`. Third, a short configuration section right after the `SysTray_Menu` block, together with the `ShowItemToolTips` flag on the menu. The delays are 400 ms to appear, 6000 ms to stay, and 100 ms to reshow, so the hint neither flickers nor lingers. Fourth, the hint texts themselves: a `SetToolTip(Img_Eye, ...)` call after the eye's properties, and `ToolTipText` on the two network items, placed after `Text` in the designer's usual property order.

Take two examples. Hovering over the eye icon today shows nothing. Afterwards, "Show or hide password" appears after about 400 ms. Opening the tray menu while the overused state is active and hovering over "Network overused!" today shows nothing. Afterwards, it shows "Too many devices on this network. Click for details." The click itself still raises `SysTray_Network_IP_Click` as before.

Edge cases are limited. The network items stay hidden until runtime code shows them, and their hints only matter once they are visible. Hidden items never show a tooltip, so no extra guarding is needed. The eye icon lives in `Panel_Input`, and its hint works in both the login and sign-up layouts because that panel is shared between them. No control location, size, tab index or event wiring changes. The constructor call from the entry point, `new MainForm(presenter, viewModel, contentDeliveryForm)`, and the constructor's call to `InitializeComponent()` are unaffected. The new field is private to the form, so no other code depends on it.

A test should create the form and check three things. `ToolTip_Hints.GetToolTip(Img_Eye)` should return "Show or hide password". `SysTray_Network_IP.ToolTipText` and `SysTray_Network_Ban.ToolTipText` should hold their hint strings. `SysTray_Menu.ShowItemToolTips` should be true. It should also confirm that the item `Text` values and `Visible = false` defaults are unchanged, since runtime code probably relies on them.

@@ -67,6 +67,7 @@
         private ToolStripSeparator toolStripSeparator4;
         private ToolStripMenuItem SysTray_Status;
         private ToolStripMenuItem SysTray_LogIn;
+        private ToolTip ToolTip_Hints;
 
         protected override void Dispose(bool disposing)
         {
@@ -83,6 +84,7 @@
             var resources = new ComponentResourceManager(typeof(MainForm));
             SysTray = new NotifyIcon(components);
             SysTray_Menu = new ContextMenuStrip(components);
+            ToolTip_Hints = new ToolTip(components);
             SysTray_Status = new ToolStripMenuItem();
             SysTray_Email = new ToolStripMenuItem();
             Systray_Sep_Reg_2 = new ToolStripSeparator();
@@ -189,7 +191,13 @@
                 SysTray_Version
             });
             SysTray_Menu.Name = "contextMenuStrip1";
+            SysTray_Menu.ShowItemToolTips = true;
             SysTray_Menu.Size = new Size(183, 474);
+
+            // ToolTip_Hints
+            ToolTip_Hints.AutoPopDelay = 6000;
+            ToolTip_Hints.InitialDelay = 400;
+            ToolTip_Hints.ReshowDelay = 100;
 
             // SysTray_Status
             SysTray_Status.Enabled = false;
@@ -254,6 +262,7 @@
             SysTray_Network_IP.Name = "SysTray_Network_IP";
             SysTray_Network_IP.Size = new Size(182, 26);
             SysTray_Network_IP.Text = "Network overused!";
+            SysTray_Network_IP.ToolTipText = "Too many devices on this network. Click for details.";
             SysTray_Network_IP.Visible = false;
             SysTray_Network_IP.Click += new System.EventHandler(SysTray_Network_IP_Click);
 
@@ -263,6 +272,7 @@
             SysTray_Network_Ban.Name = "SysTray_Network_Ban";
             SysTray_Network_Ban.Size = new Size(182, 26);
             SysTray_Network_Ban.Text = "Unusable network!";
+            SysTray_Network_Ban.ToolTipText = "This network type is not supported. Click for details.";
             SysTray_Network_Ban.Visible = false;
             SysTray_Network_Ban.Click += new System.EventHandler(SysTray_Network_Ban_Click);
 
@@ -511,6 +521,7 @@
             Img_Eye.SizeMode = PictureBoxSizeMode.AutoSize;
             Img_Eye.TabIndex = 35;
             Img_Eye.TabStop = false;
+            ToolTip_Hints.SetToolTip(Img_Eye, "Show or hide password");
             Img_Eye.Click += new System.EventHandler(Img_Eye_Click);
 
             // Txt_Error
